The screens that show a division championship prize display the most likely prize from the reward table, but nothing says how likely that prize is. A prize that comes nine times in ten looks the same as one that barely beats the alternatives, so a player can feel cheated when the roll gives something else. Screens should be able to ask, for a division and prize slot, for the chance of the displayed prize as a fraction from 0 to 1, and get 0 when there is no prize to display. The displayed prizes and the rolls must stay as they are.

Today GetRewardToShowForProgressionDivisionChampionshipWin looks up the table for a division and slot, walks its chances, keeps the index of the largest positive one and hands that index to MakeReward. The caller gets a type, a quantity and an ID. The chance that decided the choice is used inside the loop and then dropped. DialogDivisionBump, DialogDivisionBumpRewardsSummary and DialogProgressionInfo all call this method, so each of them can name a prize but none can say whether it is nearly certain or only the front runner.

The raw number would not be enough even if it were handed out. The comment on the roll says that the chances need not add up to 1, and the roll duly sums them before it draws. A screen that printed the raw value would be right for one table and nonsense for another that uses whole-number weights. The useful figure is the chosen entry's chance divided by the same total that the roll uses, and that division belongs here, next to the table, not in each dialog.

I want a separate public method that takes the division rank and the slot and returns a float. Adding another out parameter to the existing method would break the dialogs that call it with two, and most of what it returns would be ignored by a screen that only wants the odds. The existing signature stays as it is, so those calls compile and get the same prize. The new method is purely additional, and the dialogs can take it up whenever there is room for the figure.

The important thing is that the chance describes the very prize on display. If I wrote the search for the largest entry a second time, the two copies could drift apart, for example on ties. So the search moves into GetMostLikelyIndex, with the same condition as now: only positive chances count, and a strict comparison means the earliest of equal entries wins. Both public methods call it. In the same way the summing loop in RollTable becomes GetTotalChance, so the quoted odds and the actual draw share one denominator.

Take a table whose first three chances are 10, 25 and 15 with zeros after them. The present loop settles on index 1, and the caller learns only which prize that is. With the new lines it still settles on index 1, and the new method returns 25 / 50, which is 0.5. If the same table were written as 0.2, 0.5 and 0.3, the answer would again be 0.5, give or take float rounding, which is the point of dividing by the total.

The second case is a table where giving nothing is the likeliest outcome, say 3 at index 0 and 1 at some later entry. The display search picks index 0, which stands for nothing. Returning 0.75 there would be misleading, because a screen would read it as the odds of a prize. The new method returns 0 for index 0 and for -1, the result when no chance is positive or the array is empty. The same check means the division is only reached when at least one prize has a positive chance.

Two limits are worth knowing. The figure is for the single winning entry, so if another entry pays the same kind of prize in a different amount, its chance is not included; that matches a display that names one amount. And the total is a plain sum, as it is now, so a negative chance would distort the fraction just as it already distorts the draw. Such a value is probably a configuration mistake, and I would rather not change how rolls behave here.

Tests should pin down the 10, 25, 15 table giving 0.5, the table dominated by nothing giving 0, and a table with a single prize giving 1. A tie between two prizes should still display the earlier one, with its own share as the chance. It is also worth checking that an unknown slot or division gives 0, which depends on the lookups leading to an empty array.

@@ -6,6 +6,7 @@
 /// for a win, for a loss and for each of the three division championship prizes; the table's
 /// chances then pick the prize. RewardType.Nothing means no prize, and the out ID is the draft pick
 /// ID, the consumable category or the mystery box ID that RewardData expects.
+/// Screens can also ask how likely the championship prize they display is.
 /// </summary>
 public class RewardsManager
 {
@@ -77,16 +78,18 @@
 	public RewardType GetRewardToShowForProgressionDivisionChampionshipWin(int iDivisionRank, int iSlot, out int iQuantity, out string strID)
 	{
 		RewardPayoffTable table = GetTable(GetChampionshipMapping(iDivisionRank, iSlot));
-		float[] chances = GetChances(table);
-		int iBest = -1;
-		for (int i = 0; i < chances.Length; i++)
-		{
-			if (chances[i] > 0f && (iBest == -1 || chances[i] > chances[iBest]))
-			{
-				iBest = i;
-			}
-		}
-		return MakeReward(table, iBest, out iQuantity, out strID);
+		return MakeReward(table, GetMostLikelyIndex(GetChances(table)), out iQuantity, out strID);
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that a division's championship slot gives the prize displayed for
+	/// it. 0 when there is no prize to display.
+	/// </summary>
+	public float GetChanceOfRewardToShowForProgressionDivisionChampionshipWin(int iDivisionRank, int iSlot)
+	{
+		float[] chances = GetChances(GetTable(GetChampionshipMapping(iDivisionRank, iSlot)));
+		int iBest = GetMostLikelyIndex(chances);
+		return iBest > 0 ? chances[iBest] / GetTotalChance(chances) : 0f;
 	}
 
 	/// <summary>
@@ -222,6 +225,32 @@
 	}
 
 	/// <summary>
+	/// The first index with the highest chance: 0 is nothing, -1 means no chance is above 0.
+	/// </summary>
+	private static int GetMostLikelyIndex(float[] chances)
+	{
+		int iBest = -1;
+		for (int i = 0; i < chances.Length; i++)
+		{
+			if (chances[i] > 0f && (iBest == -1 || chances[i] > chances[iBest]))
+			{
+				iBest = i;
+			}
+		}
+		return iBest;
+	}
+
+	private static float GetTotalChance(float[] chances)
+	{
+		float fTotal = 0f;
+		for (int i = 0; i < chances.Length; i++)
+		{
+			fTotal += chances[i];
+		}
+		return fTotal;
+	}
+
+	/// <summary>
 	/// Picks one entry with probability in proportion to its chance; the chances need not add up
 	/// to 1.
 	/// </summary>
@@ -229,11 +258,7 @@
 	{
 		RewardPayoffTable table = GetTable(iMapping);
 		float[] chances = GetChances(table);
-		float fTotal = 0f;
-		for (int i = 0; i < chances.Length; i++)
-		{
-			fTotal += chances[i];
-		}
+		float fTotal = GetTotalChance(chances);
 		int iChosen = -1;
 		if (fTotal > 0f)
 		{
